The idle phase after a work cycle does not reliably play what it should. Animation ends are counted from the moment the idle is scheduled, not from when it starts, so the tail of the work animation can use up one of the plays, or the only one. An end that arrives after the last play finds no counter and breaks. For a role with no idle animations, the node logs an error and then never finishes. Only plays of the idle itself should count, and a role with nothing to play should still log the error, then succeed straight away.

The node has one job: after the work actions it plays an idle animation a set number of times and then lets the tree move on. The header comment gives the order: a marker in the working-process value, a one-shot callback that starts the animation, and a separate counter for animation ends. The weak point is that the counter and the callback do not begin together.

The present lines write 0 to `str_idleCount` in the same tick that schedules the callback, and they install the end hook right after it. The sequence itself changes only when the callback runs and reaches `setSequence(idle.name)`. Between those two moments the animator is probably still showing the last work sequence. If that sequence ends in the gap, the hook adds one, because it has no way to tell whose end it has seen.

The values show how much this matters. With an idle count of 3, a single early end stores 1 before the idle has started. Two real plays then bring the counter to 3 and the complete marker is written, so the worker plays the animation twice instead of three times. With an idle count of 1 it is worse: the early end makes `1 >= 1` true, the complete marker is written at once, and the node can succeed before its own callback has started anything.

There is a matching problem at the other end. When the last play finishes, the hook removes `str_idleCount` but stays installed. If another end arrives before something replaces the hook, it reads a missing value and casts it straight to `int`. The blackboard probably returns null for a missing key, since the node's own success check compares a value with null, and unboxing null to `int` throws. The hook therefore has to cope with ends that come after its work is finished.

Both problems go away if the presence of the counter means that the idle is playing. The callback writes 0 just after it switches the sequence, and the hook returns without doing anything when there is no counter. With an idle count of 3, an early end now finds nothing and is ignored. The callback writes 0, and the next three ends give 1, 2 and 3. The third writes the complete marker and removes the counter, and a fourth end is ignored again.

I could instead move the installation of the hook into the callback. That closes the early gap for the new hook, but a hook left from an earlier cycle would still be active until then, and the late end would still hit the cast. A further marker value for the scheduled state would also work, but it adds a state to a value that other nodes probably read. The counter is already there and already has the right lifetime once its start moves, so I use it and leave the hook installed where it is.

The order inside the callback matters a little. I write the counter after `setSequence` and not before it, so that if the animator reports an end for the sequence it is leaving during that call, the end does not count. The camera call, the sound and the final `removeCallback` keep their places.

Moving the start has one side effect to deal with. Today the write of 0 at scheduling time also overwrites any counter left by a cycle that was broken off midway. Without it, such a leftover would make the hook count early again. So I remove the key before scheduling the callback. Removing a key that is not there should be harmless, as the success branch below already removes the working-process value even when it is missing, which its own condition allows.

The second fault is the role check. For a role that is neither `str_worker` nor `str_hermes`, the present lines log the error, leave `idle` null and go on to schedule the callback anyway. That callback sets the camera and then throws on `idle.name`, before it reaches `removeCallback`. The hook would throw on `idle.idleCount` as well, so nothing ever writes the complete marker and the node keeps returning Running. One wrong descriptor holds up the whole tree for that entity.

A role with no table has nothing to play, so the sensible result is that the idle phase is over. I keep the error with its exact text, remove the working-process value and return Success in the same tick, which is how a finished cycle ends in the normal branch too. Returning a failure result would be the other choice, but I do not know how the surrounding trees react to one, and a missing decoration is a poor reason to abandon a work cycle. Falling back to the worker table would hide the mistake behind an animation the model may not have.

To keep `Execute` readable I move the choice into a private static method that selects the table first and then draws from it once. The two branches repeat the same `randomNormal` call today, and a further role would need a third copy. The method is static because the chosen animation belongs to one entity and must not end up in a field of a node that several entities may share. The comment above the tables names `Execute` as the place of the choice, so it has to change too. `DraculaAI` creates the node with no arguments, and that keeps working.

A test should drive the node with an animator whose ends it can fire by hand. It should fire one end before the callback and check that three more are still needed for an idle count of 3. It should fire one after completion and check that nothing throws and that the counter stays absent. For an unknown role it should check that the first tick returns Success, that the working-process value is gone and that no callback is scheduled.

@@ -2,9 +2,11 @@
  * Behavior-tree node that plays one idle animation on a worker after its work actions finish,
  * tracking progress through the entity's blackboard working-process value. The first tick that
  * sees the work-complete marker switches the value to a running marker, schedules the animation
- * through a one-shot callback, and counts animation ends in a separate blackboard counter. When
- * the counter reaches the animation's idle count, the value becomes a complete marker. The next
- * tick removes it and returns Success; every other tick returns Running.
+ * through a one-shot callback, and counts animation ends in a separate blackboard counter. The
+ * counter exists only while the idle animation plays, so ends before or after it are ignored.
+ * When it reaches the animation's idle count, the value becomes a complete marker. The next tick
+ * removes it and returns Success. A role without idle animations has nothing to play, so the
+ * first tick removes the value and returns Success; every other tick returns Running.
  */
 namespace Agents
 {
@@ -16,7 +18,7 @@
 
 		
 		/// <summary>
-		/// Animation tables per role; the role check in Execute picks an entry from one of them
+		/// Animation tables per role; pickIdleAnimation picks an entry from one of them
 		/// with randomNormal over the table's length.
 		/// </summary>
 		private static readonly ni.game.logic.features.IdleAnimationFeature.Animation[] idleAnimationsWorker = new ni.game.logic.features.IdleAnimationFeature.Animation[1]
@@ -50,22 +52,15 @@
 				meshAnimatorComponent = entity.getComponent<e.SequenceComponent>(e.SequenceComponent.index);
 				deltaTimeUpdaterComponent = entity.getComponent<e.BoosterEffect>(e.BoosterEffect.index);
 				ni.utils.str.Str role = entity.getComponent<e.DescriptorComponent>(e.DescriptorComponent.index).myGameObjectDescriptor.getRole();
-				idle = null;
-				if (role == ni.game.logic.SystemStrings.str_worker)
+				idle = pickIdleAnimation(role);
+				if (idle == null)
 				{
-					int index = ni.utils.math.NIMathUtils.randomNormal(0, idleAnimationsWorker.Length);
-					idle = idleAnimationsWorker[index];
+					// Nothing to play for this role, so the idle phase is over before it starts.
+					entityBlackboardComponent.myBlackboard.remove(ni.game.logic.SystemStrings.str_workingProcess);
+					return ni.ai.b3.NodeResult.Success;
 				}
-				else if (role == str_hermes)
-				{
-					int index = ni.utils.math.NIMathUtils.randomNormal(0, idleAnimationsHermes.Length);
-					idle = idleAnimationsHermes[index];
-				}
-				else
-				{
-					// For any other role, idle stays null and only this error is logged.
-					UnityEngine.Debug.LogError("wrong role in node PlayIdleAnimation: " + role);
-				}
+				// A counter left by a cycle that was broken off would make the hook count too early.
+				entityBlackboardComponent.myBlackboard.remove(ni.game.logic.SystemStrings.str_idleCount);
 				// The booster callback sets the camera, starts the sequence and plays the sound,
 				// then removes itself as its last step, so it runs once.
 				deltaTimeUpdaterComponent.setCallback(
@@ -73,17 +68,25 @@
 					{
 						ni.utils.EntityUtils.setCamera(entity, 6);
 						meshAnimatorComponent.getAnimator().setSequence(idle.name);
+						// Counting begins here, so an end of the previous sequence is not taken for a
+						// finished play of the idle animation.
+						entityBlackboardComponent.myBlackboard.setValue(ni.game.logic.SystemStrings.str_idleCount, 0);
 						GameConfig.GameContext.audioManager.playSound("worker_happy", false, 3);
 						deltaTimeUpdaterComponent.removeCallback();
 					}));
 
-				// The counter starts at 0 and the end-animation hook adds one per finished play.
+				// The callback above starts the counter at 0 and this hook adds one per finished play.
 				// With an idle count of 3, the ends at counts 1 and 2 store the count, and the
 				// third writes the complete marker and drops the counter.
-				entityBlackboardComponent.myBlackboard.setValue(ni.game.logic.SystemStrings.str_idleCount, 0);
 				meshAnimatorComponent.getAnimator().setEndAnimationHook(new b.VoidCallback(() =>
 				{
-					int idleCount = (int) entityBlackboardComponent.myBlackboard.getValue(ni.game.logic.SystemStrings.str_idleCount);
+					object storedCount = entityBlackboardComponent.myBlackboard.getValue(ni.game.logic.SystemStrings.str_idleCount);
+					if (storedCount == null)
+					{
+						// No counter: the idle animation has not started yet or is already done.
+						return;
+					}
+					int idleCount = (int) storedCount;
 					idleCount++;
 					if (idleCount >= idle.idleCount)
 					{
@@ -107,5 +110,30 @@
 
 			return ni.ai.b3.NodeResult.Running;
 		}
+
+		/// <summary>
+		/// Picks an idle animation from the table of the given role. A role without a table is
+		/// logged as an error and gives null.
+		/// </summary>
+		private static ni.game.logic.features.IdleAnimationFeature.Animation pickIdleAnimation(ni.utils.str.Str role)
+		{
+			ni.game.logic.features.IdleAnimationFeature.Animation[] idleAnimations;
+			if (role == ni.game.logic.SystemStrings.str_worker)
+			{
+				idleAnimations = idleAnimationsWorker;
+			}
+			else if (role == str_hermes)
+			{
+				idleAnimations = idleAnimationsHermes;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("wrong role in node PlayIdleAnimation: " + role);
+				return null;
+			}
+
+			int index = ni.utils.math.NIMathUtils.randomNormal(0, idleAnimations.Length);
+			return idleAnimations[index];
+		}
 	}
 }
